When the import wizard gives up on an Excel, SQLite or delimited text source, the error page shows only the general incomplete-data text. It does not say which file or which sheet was meant. If reading the worksheets failed, the reason goes to telemetry and never reaches the user, who cannot tell an empty workbook from an unreadable one.

The message should keep its current text and also name the file, the chosen sheet or table where there is one, and the read error if one occurred. Navigation to the error page must stay as it is.

Three wizard pages end in the same way when there is nothing to import: the table selection page, the preview page and the field mapping page. Each sets _errorMessage to Strings.ImportWizard_DataIncomplete, sets _tabIndex to 1000, awaits NavigateAsync(true) and returns. The text is the same constant every time, so the user learns that something is incomplete but not what. These pages know much more than that at the moment they give up.

The worst case is the Excel branch of the table selection page. Its catch block sends the exception's message to Telemetry.TrackTrace as a warning and does nothing else with it. If the failure happens before the first sheet is added, the option set stays empty and the branch for a count of 0 takes over. A workbook that cannot be opened and a workbook that yields no sheets therefore look identical on the error page, although the user has to do quite different things about them.

The existing comment in that catch block says that read exceptions are better ignored. That holds as long as some sheets were read, because the user can still pick one of them. It stops holding when the list is empty, since the exception is then the only explanation there is. So I keep the tolerant behaviour and the warning trace, and additionally hold the message in a local, tableReadError, which is declared at the top of the page and starts as null.

A local is enough here, and I prefer it to a new field. The reason is produced and consumed within one pass through the same case, and a field would have to be reset on every visit so that an old error does not turn up beside a different file. The preview and mapping pages have no exception of their own to report, so they pass nothing and only gain the name of the source.

I could extend the text separately in each of the three places, but that would triple the formatting on top of a redirect that is already repeated three times. One method, NavigateToDataIncompleteAsync, takes over the assignment of the message, the index 1000 and the awaited navigation, in the same order as now. The return has to remain in each page, because a helper cannot end the method that calls it, and without it the page would carry on after the redirect. The summary on the helper says so.

Building the text is a separate method, CreateDataIncompleteMessage, so the wording rules sit in one spot. It starts from the existing localized sentence and appends only data: a file name, a table name and an exception message. That matters because I do not want to introduce an untranslated label such as "File:" into a dialog whose texts come from resources. Parentheses and line breaks need no translation. For the breaks I use StringBuilder.AppendLine.

Take a workbook C:\Data\Sales.xlsx whose read fails at once with the message "The file is in use." Today _errorMessage is just the incomplete-data sentence, and the quoted reason goes to telemetry alone. With the change it is that sentence, an empty line, "Sales.xlsx", another empty line and then "The file is in use." No table is named, because the option set has no items and so nothing is checked.

Now take the same workbook when it opens properly but the chosen sheet, Sheet2, has no rows. The table selection page passes, and the preview page finds DataTable.Rows.Count equal to 0. Today the user again gets the bare sentence. Afterwards the sentence is followed by "Sales.xlsx (Sheet2)", which suggests going back and choosing another sheet. The sheet name comes from the checked item's display text, which is what the Excel loop passes as the second argument to Items.Add.

The table name needs a condition. The option set belongs to the dialog, so an item checked during an earlier Excel attempt may well still be checked when the user returns and imports a text file instead. Appending it blindly would produce something like "list.csv (Sheet2)". I therefore add the table only when _dataExchangeProperty.Format is Excel or SQLite. An empty display text is skipped as well, so there are never empty parentheses.

The file name can also be missing, probably when the data comes from the clipboard. In that case the file section is left out, and with no read error the result is exactly today's text. I show only the last part of the path, since the folder is usually known to the user and a long path makes the sentence harder to read. An exception message may contain the full path itself, and I leave it untouched.

A partial Excel read deserves a thought. If one sheet is added and then the enumeration throws, tableReadError is set but the count is 1, so the page opens with that sheet selected, as it does now. I do not show the error there, because the page is usable and interrupting it would be a different feature. Handling of SQLite read failures is likewise not part of this; SQLite sources gain only the file and table name on the error page. The error page now receives several lines instead of one, so it is still worth checking that the place where _errorMessage is displayed gives them enough room.

Tests should pin the composed text: the bare sentence with neither a file name nor a read error, the file alone for a text source even with a sheet still checked, the file with the sheet for Excel, and the read error as the last paragraph. They should also confirm that all three pages still arrive at index 1000 and that a partly read workbook still opens the table selection. The comment at the top of the file describes the redirect as setting the index and message directly, so I bring it in line with the helper.

@@ -4,9 +4,9 @@
  * It also works out what to show from shared state in _activeTransformer, _dataExchangeProperty,
  * LastImportFileFormat, _previewAssistant and _encodingDic. Later pages depend on earlier ones:
  * pages 14 and 16 read the field list that page 13's preview builds. Some pages do not display
- * themselves. Instead they redirect through NavigateAsync, for example by setting _tabIndex to
- * 1000 with _errorMessage, or they run a modal dialog and return, which skips the tab selection at
- * the end.
+ * themselves. Instead they redirect through NavigateAsync, for example by calling
+ * NavigateToDataIncompleteAsync, which sets _tabIndex to 1000 with an _errorMessage that names the
+ * source, or they run a modal dialog and return, which skips the tab selection at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +355,10 @@
 
 				#region Tabular Definition - Table Selection
 				case 10:
+					// Holds the reason when the worksheets cannot be read, so that the error page can
+					// show it; it stays null when no read error was caught.
+					string tableReadError = null;
+
 					if (tabularDefinitionTableSelectionOptionSet.Items.Count == 0)
 					{
 						// Tables are read only when the list is empty. Only Excel and SQLite
@@ -375,10 +379,12 @@
 										tabularDefinitionTableSelectionOptionSet.Items.Add("ExcelSheet", sheetName);
 									}
 								}
-								catch (Exception ignored)
+								catch (Exception exception)
 								{
-									// all fields are optional - better ignore read exceptions
-									Telemetry.TrackTrace(ignored.Message, SeverityLevel.Warning);
+									// Sheets read before the error stay usable, so the reason is
+									// shown only when the list is still empty further below.
+									Telemetry.TrackTrace(exception.Message, SeverityLevel.Warning);
+									tableReadError = exception.Message;
 								}
 								break;
 
@@ -405,9 +411,7 @@
 					}
 					else if (tabularDefinitionTableSelectionOptionSet.Items.Count == 0)
 					{
-						_errorMessage = Strings.ImportWizard_DataIncomplete;
-						_tabIndex = 1000;
-						await NavigateAsync(true);
+						await NavigateToDataIncompleteAsync(tableReadError);
 						return;
 					}
 					break;
@@ -507,9 +511,7 @@
 					// jumps to the error page instead of showing an empty grid.
 					if (_previewAssistant.DataTable == null || _previewAssistant.DataTable.Rows.Count == 0)
 					{
-						_errorMessage = Strings.ImportWizard_DataIncomplete;
-						_tabIndex = 1000;
-						await NavigateAsync(true);
+						await NavigateToDataIncompleteAsync();
 						return;
 					}
 
@@ -573,9 +575,7 @@
 					// error page.
 					if (!_previewAssistant.SimpleFieldMappingList.Any())
 					{
-						_errorMessage = Strings.ImportWizard_DataIncomplete;
-						_tabIndex = 1000;
-						await NavigateAsync(true);
+						await NavigateToDataIncompleteAsync();
 						return;
 					}
 
@@ -819,5 +819,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current page for the error page (index 1000). The message names the source and,
+	/// when reading it failed, the reason. The calling page must return right after awaiting this
+	/// method, because navigation has already moved on by then.
+	/// </summary>
+	private async Task NavigateToDataIncompleteAsync(string readError = null)
+	{
+		_errorMessage = CreateDataIncompleteMessage(readError);
+		_tabIndex = 1000;
+		await NavigateAsync(true);
+	}
+
+	/// <summary>
+	/// Appends the source, for example "Sales.xlsx (Sheet1)", and the read error to the
+	/// incomplete-data message. Parts that are not known are left out.
+	/// </summary>
+	private string CreateDataIncompleteMessage(string readError)
+	{
+		var message = new StringBuilder(Strings.ImportWizard_DataIncomplete);
+
+		if (!string.IsNullOrEmpty(_dataExchangeProperty.FileName))
+		{
+			message.AppendLine().AppendLine();
+			message.Append(Path.GetFileName(_dataExchangeProperty.FileName));
+
+			// Only these two formats have tables; an item still checked from an earlier Excel or
+			// SQLite attempt must not be attached to a text file.
+			if (_dataExchangeProperty.Format is ImportRecordFormat.Excel or ImportRecordFormat.SQLite)
+			{
+				var tableName = tabularDefinitionTableSelectionOptionSet.CheckedItem?.DisplayText;
+				if (!string.IsNullOrEmpty(tableName))
+				{
+					message.Append(" (").Append(tableName).Append(')');
+				}
+			}
+		}
+
+		if (!string.IsNullOrEmpty(readError))
+		{
+			message.AppendLine().AppendLine();
+			message.Append(readError);
+		}
+
+		return message.ToString();
+	}
+
 	#endregion
 }
